The task edit page wipes data it never shows. When it opens, only the first, middle and last name boxes are filled from the item. Either button then writes the comments, login name and e-mail boxes back to the item, so whatever is already stored in those fields is replaced by whatever the user typed, usually nothing. Deferring a task without retyping its e-mail address blanks that address for everything that reads it later. The form should start from the item's stored comments, login name and e-mail, so that only what the user actually changes is different after a save.

The page has two halves that do not match. On the read side, `CreateChildControls` looks up the item from the List and ID query-string values and copies three fields into text boxes: first, middle and last name. On the write side, `SetValues` writes four fields: comments, status, login name and e-mail address. The status comes from the button. The other three come straight from `txtComments`, `txtLoginName` and `txtEmailAddress`. None of those three boxes is ever filled from the item, so the only text they can hold is the markup default or what the user types.

That is the cause of the data loss. Take an item whose comments field holds "Waiting on badge", whose login name is "user1" and whose e-mail address is "user1@example.org". Today the page opens with those three boxes empty. If the user clicks Deferred without typing anything, `SetValues` sets `FLD_GUID_COMMENTS` to "", `FLD_GUID_STATUS` to "Deferred", `FLD_GUID_LOGIN_NAME` to "" and `FLD_GUID_EMAIL_ADDR` to "", then calls `item.Update`. The stored comments, login and e-mail are gone. The workflow reads the e-mail address back from the task item into an XML node, so it would then pick up an empty address.

After the change, the same request opens with the comments box reading "Waiting on badge", the login box "user1" and the e-mail box "user1@example.org". Clicking Deferred writes those same three strings back and sets the status to "Deferred". If the user changes only the comments to "Badge ordered", the item ends up with the new comments, the old login and e-mail, and the new status. That is what an edit form should do.

I want the fix on the read side, not the write side. One alternative the write code suggests is to skip writing a field when its box is empty. That would keep stored values, but then a user could never clear a comment or an address on purpose, and the form would still show empty boxes for fields that hold data. That misleads the user about what is stored. Filling the boxes from the item makes the form show the real state and keeps the save path simple: it still writes exactly the four fields it writes today.

The loading moves into one method, `LoadValues`, which fills all six boxes: the three names as before plus comments, login name and e-mail. It keeps the existing `(string)` casts, so the name boxes behave exactly as they do now, and the three new reads follow the same pattern. A null field value casts to a null string, and a TextBox returns an empty string for null text, so an empty field shows as an empty box just as the name boxes already do. I considered converting the value with `ToString` to tolerate other field types, but that would quietly change how the name fields are read. The fixed GUIDs are already documented as fields the list must contain, so the casts stay.

Filling the comments and contact boxes brings in a timing question that the name boxes never raised. The name boxes are display-only and are never saved, so it did not matter whether they were reset from the item on a postback. The comments, login and e-mail boxes are saved. If `CreateChildControls` refilled them after the browser's posted values had been applied, it would overwrite what the user just typed with the stored values, and the save would write the old text back. ASP.NET probably builds the child controls during post-data processing, before the text boxes take their posted values, but that depends on what first calls `EnsureChildControls`. I do not want correctness to depend on it. So the item is read and the boxes are filled only when `IsPostBack` is false. On a postback, every box keeps its posted or view-state value. The button handler then saves exactly what the user submitted.

The guard also removes an extra item read on every postback. Today the click request looks up the item once in `CreateChildControls` and again in `SetValues`. Now the click request reads it only in `SetValues`, through the web that method opens with unsafe updates allowed. If the item disappears between loading and saving, the postback no longer fails inside `CreateChildControls` before the handler runs. `SetValues` will probably still throw from `GetItemById` in that case, as it does today, so I do not claim any change there.

The behaviour with no List value stays the same. `GetListItem` returns null, `LoadValues` is not called, and every box keeps its markup text, just as the name boxes do now. The behaviour with a List value but a missing or non-numeric ID also stays the same on first load. `int.Parse` still throws inside `GetListItem`, and the comment there still describes that correctly. That call now sits under the `IsPostBack` check instead of running unconditionally, which changes nothing on the first request.

Three comments need updating to stay true. The file header says that on load the page fills the name boxes. It should say that on the first load it fills the name, comments, login name and e-mail boxes, so that a save keeps values the user did not change. The comment in `CreateChildControls` needs a line explaining why the load happens only on the first request. The comment in `SetValues` should note that the written boxes started from the item's own values. Its remarks about the new site and web, `AllowUnsafeUpdates` and the redirect when no item is found all remain accurate.

Callers elsewhere depend only on the public field GUIDs and the constants. Those stay as they are. The workflow still reads `FLD_GUID_EMAIL_ADDR` from the task item, and the tests still set it the same way, so everything they compile against is unchanged. `LoadValues` is a new protected member. It does not collide with anything the class exposes, and it sits next to `SetValues` as its mirror.

A test should pin down the round trip. It should create a task with a known comment, login name and e-mail address, request the page on the first, non-postback load, and check that the three boxes show the stored values. It should then post back with the Completed button and unchanged boxes, and check that the item still holds the same comment, login and e-mail with status "Completed". A second case should change only the comments box and check that the login name and e-mail survive. A third should check that a postback with edited text saves the edited text and not the stored value, which is the case the `IsPostBack` guard exists for.

@@ -1,7 +1,8 @@
 /*
  * SharePoint layouts page that edits one task list item, picked by the List (GUID) and ID
- * query-string values. On load it fills the name boxes from the item. Either button writes the
- * comments, status, login name and e-mail back to that item, then redirects to the Source URL when
+ * query-string values. On the first load it fills the name, comments, login name and e-mail boxes
+ * from the item, so a save keeps the stored values the user did not change. Either button writes
+ * the comments, status, login name and e-mail back to that item, then redirects to the Source URL when
  * it is on the same host, or else to the current web. Items are read and written by fixed field
  * GUIDs, so the target list must contain those fields.
  */
@@ -51,16 +52,32 @@
 
 		protected override void CreateChildControls()
 		{
+			// The boxes are filled only on the first request. On a postback they keep what the
+			// user submitted, so stored values never overwrite the edits about to be saved.
 			// With no List value in the query string the item is null and the boxes keep their
 			// markup values.
-			SPListItem item = GetListItem(SPContext.Current.Web);
-			if (item != null)
+			if (!IsPostBack)
 			{
-				txtFirstName.Text = (string) item[FLD_GUID_FIRSTNAME];
-				txtMiddleName.Text = (string) item[FLD_GUID_MIDDLENAME];
-				txtLastName.Text = (string) item[FLD_GUID_LASTNAME];
+				SPListItem item = GetListItem(SPContext.Current.Web);
+				if (item != null)
+					LoadValues(item);
 			}
 			base.CreateChildControls ();
+		}
+
+		/// <summary>
+		/// Copies the item's names, comments, login name and e-mail into the boxes. The comments,
+		/// login name and e-mail boxes are written back by SetValues, so they must start from the
+		/// stored values or a save would blank whatever the user did not retype.
+		/// </summary>
+		protected void LoadValues (SPListItem item)
+		{
+			txtFirstName.Text = (string) item[FLD_GUID_FIRSTNAME];
+			txtMiddleName.Text = (string) item[FLD_GUID_MIDDLENAME];
+			txtLastName.Text = (string) item[FLD_GUID_LASTNAME];
+			txtComments.Text = (string) item[FLD_GUID_COMMENTS];
+			txtLoginName.Text = (string) item[FLD_GUID_LOGIN_NAME];
+			txtEmailAddress.Text = (string) item[FLD_GUID_EMAIL_ADDR];
 		}
 
 		protected string _returnUrl = null;
@@ -113,6 +130,8 @@
 			// A new site and web are opened from the current web URL and disposed by the using
 			// blocks. AllowUnsafeUpdates on both lets item.Update run during this postback. If no
 			// item is found, nothing is saved but the caller still redirects.
+			// The written boxes were filled from the item by LoadValues on the first request, so a
+			// value the user left alone is written back as it was stored.
 			using (SPSite siteCollection = new SPSite(SPContext.Current.Web.Url))
 			{
 				siteCollection.AllowUnsafeUpdates = true;
